The company chart is hard to read. It draws five coloured squares joined by a line, with no dates and no prices on it, so a viewer has to match colours against the labels elsewhere on the page to know which point is which day. Worse, the vertical axis starts at zero, so a stock that moved a few dollars over the week around a price in the hundreds shows as an almost level line near the top. The chart should show each point's date and price, and its scale should fit the week's closes so that their movement is visible.

OnAppearing builds a LineChart from the five close statics. It parses each with the invariant culture and gives each point a fixed colour, running from FiveDay on the left to OneDay on the right. The entries carry only a value and a colour. Nothing is set on the chart beyond line and point mode and size, so Microcharts uses its defaults for everything else.

Two defaults hurt here. With no Label or ValueLabel on an entry, nothing is written under or over the point, so the chart has no text at all. With no MinValue set, Microcharts takes the lower bound as the smaller of zero and the lowest entry. Closes are always positive, so the axis runs from zero to the highest close. Suppose the closes from FiveDay to OneDay are 152.80, 153.40, 151.95, 154.10 and 155.25. The axis then spans 0 to 155.25, and the whole week's spread of 3.30 takes about two percent of the chart's height. The line looks flat even though the stock moved.

The fix is to make each entry self-describing and to bound the axis by the data. Each entry gets the MM/dd date as its Label and the price as its ValueLabel. The file already has helpers that produce exactly what the page's own labels show. MonthDay strips the year from the MM/dd/yyyy date. WholeDollars cuts the cents off, which the comments say matches how RGPopEB shows prices. I reuse both, so the text on the chart agrees with the labels beside it. A point for 04/12/2024 at 152.80 reads "04/12" below and "$152" above, just as lblFiveDayDate and lblFiveDayPrice do. I considered showing cents on the chart only. That would make the chart and the labels disagree about the same close, and the existing comments treat whole dollars as deliberate, so I leave that choice alone.

The five entry constructions are now identical except for the price, date and colour. Adding Label and ValueLabel inline to each would repeat a six-line initializer five times. A small static helper next to WholeDollars and MonthDay fits better. It takes those three strings and returns the entry, doing the invariant parse the old inline code did. The helper also sets TextColor to the point's colour, so each date and price is tinted like its square. That keeps the visual link between a point and its text, which the colours previously carried alone. The "parsing is invariant" remark in OnAppearing moves with the parse into the helper's comment, so the comment stays true.

The entries go into a local array first. That lets me compute the lowest and highest close before creating the chart, instead of parsing the strings a second time. The aliased Entry type has a float Value, so Min and Max over the array give the bounds directly. That needs System.Linq, which the file does not import yet, so the import is part of the change. A manual loop would avoid the import, but the Linq calls read more plainly and the library is standard.

The margin is a tenth of the range above and below, so the top and bottom points and their labels do not sit on the chart's edge. When all five closes are equal the range is zero, a tenth of it is zero, and MinValue would equal MaxValue. That gives Microcharts a zero-height scale to divide by. In that case I use a flat margin of one dollar instead. Five closes of 100.00 then get an axis from 99 to 101, with the line across the middle.

For the example week, lowest is 151.95 and highest is 155.25. The range is 3.30, the margin 0.33, and the axis runs from 151.62 to 155.58. The same 3.30 spread now fills about eighty percent of the height, and the dip on the third day and the rise after it are plain to see. Microcharts' MinValue getter still takes the smaller of the set value and the lowest entry, and MaxValue the larger, so a bound I set can never clip a point.

LabelTextSize is raised because Microcharts' default text size is in canvas pixels. On a phone's high-density canvas the dates and prices would be tiny. A size of 28 matches the weight of the thick line and large squares already configured. I leave LineMode, LineSize, PointMode and PointSize as they are.

Order, colours and values stay the same: FiveDay through OneDay, each with the colour it had before. The only behaviour a caller could notice is that the chart now reads the five Date statics as well as the prices. The sector pages set all ten before constructing the page with a title. The titled constructor already runs MonthDay on every date, so a page that got past construction has dates OnAppearing can use. RGPopEB creates the page with the parameterless constructor. If such a page were ever shown with unset statics, it would already have failed on parsing a null price. Now it still fails at the same point, on the null price, because ChartPoint parses the price before it reads the date, so there is no real difference. I still extend the doc comment on the statics to say the chart labels each point with its date, so anyone filling them knows a date belongs with its close.

I do not touch the constructor's label code or the overview button. The current price keeps being shown as given. The popup wiring and its statics are unrelated to how the chart draws.

A test that opens a company should pin down several things. The chart has five entries whose Label values equal lblFiveDayDate through lblOneDayDate in that order. Each ValueLabel equals the matching price label. MinValue is above zero and below the lowest entry's Value, and MaxValue is above the highest. A second case with five equal closes should check that MaxValue minus MinValue is two, so a flat week still gets a usable scale.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using Microcharts;
 using Newtonsoft.Json.Linq;
@@ -36,7 +37,8 @@
         public static string stockPriceCurrent { get; set; }
         /// <summary>
         /// OneDay is the newest close and FiveDay the oldest; each Date is MM/dd/yyyy text, and
-        /// each price is a decimal string that OnAppearing parses with '.' as the separator.
+        /// each price is a decimal string that OnAppearing parses with '.' as the separator. The
+        /// chart labels each point with its date and price, so a Date must be set with its close.
         /// </summary>
         public static string stockPriceOneDay { get; set; }
         public static string stockPriceOneDayDate { get; set; }
@@ -82,11 +84,27 @@
             lblFiveDayDate.Text = MonthDay(stockPriceFiveDayDate);
         }
 
-        // A close as whole dollars, the cents cut off as RGPopEB cuts them.
+        // A close as whole dollars, the cents cut off as RGPopEB cuts them; the chart's price
+        // labels use it too, so they match the labels beside the chart.
         static string WholeDollars(string price) => price.Split('.')[0];
 
         // A month/day/year date without its year.
         static string MonthDay(string date) => date.Substring(0, date.LastIndexOf('/'));
+
+        // One point of the chart: the close, with its MM/dd date below it and its whole-dollar
+        // price above it, both drawn in the point's colour. Parsing is invariant, so a '.'
+        // decimal reads the same under any device culture.
+        static Entry ChartPoint(string price, string date, string color)
+        {
+            SKColor pointColor = SKColor.Parse(color);
+            return new Entry(float.Parse(price, CultureInfo.InvariantCulture))
+            {
+                Color = pointColor,
+                TextColor = pointColor,
+                Label = MonthDay(date),
+                ValueLabel = "$" + WholeDollars(price),
+            };
+        }
 
         protected override void OnAppearing()
         {
@@ -94,18 +112,30 @@
 
             // The chart is rebuilt on each appearance from the statics as they are at that moment.
             // Entries run from FiveDay to OneDay, so the line goes from the oldest close on the
-            // left to the newest on the right. Parsing is invariant, so a '.' decimal reads the
-            // same under any device culture.
+            // left to the newest on the right, each point with its date below and price above.
+            Entry[] closes =
+            {
+                ChartPoint(stockPriceFiveDay, stockPriceFiveDayDate, "#2c3e50"),
+                ChartPoint(stockPriceFourDay, stockPriceFourDayDate, "#77d065"),
+                ChartPoint(stockPriceThreeDay, stockPriceThreeDayDate, "#b455b6"),
+                ChartPoint(stockPriceTwoDay, stockPriceTwoDayDate, "#3498db"),
+                ChartPoint(stockPriceOneDay, stockPriceOneDayDate, "#FFA500"),
+            };
+
+            // Left to itself the chart starts its axis at zero, which flattens a few dollars of
+            // movement on a price in the hundreds into a level line. The axis instead spans the
+            // closes themselves, with a tenth of their range as room above and below, or a dollar
+            // either way when all five are equal.
+            float lowest = closes.Min(close => close.Value);
+            float highest = closes.Max(close => close.Value);
+            float margin = highest > lowest ? (highest - lowest) / 10 : 1;
+
             chartView.Chart = new LineChart()
             {
-                Entries = new[]
-                {
-                    new Entry(float.Parse(stockPriceFiveDay, CultureInfo.InvariantCulture)) { Color = SKColor.Parse("#2c3e50") },
-                    new Entry(float.Parse(stockPriceFourDay, CultureInfo.InvariantCulture)) { Color = SKColor.Parse("#77d065") },
-                    new Entry(float.Parse(stockPriceThreeDay, CultureInfo.InvariantCulture)) { Color = SKColor.Parse("#b455b6") },
-                    new Entry(float.Parse(stockPriceTwoDay, CultureInfo.InvariantCulture)) { Color = SKColor.Parse("#3498db") },
-                    new Entry(float.Parse(stockPriceOneDay, CultureInfo.InvariantCulture)) { Color = SKColor.Parse("#FFA500") },
-                },
+                Entries = closes,
+                MinValue = lowest - margin,
+                MaxValue = highest + margin,
+                LabelTextSize = 28,
                 LineMode = LineMode.Straight,
                 LineSize = 8,
                 PointMode = PointMode.Square,
